The skill button has no single idea of what state it is in. "Ready" is read from the button's enabled flag in some places and from the overlay's visibility in others. Four places each set the icon, colour, overlay and background on their own, and they do not always agree. For example, shortening the cooldown of a skill that is already selected drops its icon back to the ready height while the background stays selected. I want the button to know whether it is cooling down, ready or selected, and always to show that state consistently.

The class manages three visual looks for a skill button, and nothing records which one is current. While cooling down, the icon sits at originPosition, greyed to 0.6, under the fill overlay, with the UIImageButton disabled. When ready, the icon sits at canUsePosition in full colour with the overlay hidden. When selected, the icon sits at activePosition and the background sprite is "skill_bottom_selected". Each look is really a bundle of five or six settings, and that bundle is assembled by hand in Update, DegreeCoolDown, SetUsed and SetActive.

Deciding whether the skill is ready also happens in more than one way. Update and OnButtonClick test button.enabled, and the comment in Update says it "doubles as the ready flag". CanUse tests the overlay instead, through !topRect.gameObject.activeSelf. SetActive(false) picks the icon position from button.enabled. These happen to agree today only because every writer updates both the flag and the overlay together. Nothing enforces that.

The disagreement already shows in DegreeCoolDown. It subtracts deltaTime, and once coolDownTime reaches 0 or less it clamps to 0 and re-applies the whole "ready" bundle. This includes moving the icon to canUsePosition, whether or not the skill was cooling down. The game manager calls skill.DegreeCoolDown(skill.GetRecharge()) and also a partial remain, so the method can be invoked on a skill that is already usable. If that skill is the selected one, the icon is pulled down from activePosition to canUsePosition. The background is not touched by that branch, so it stays "skill_bottom_selected". The button is left looking half selected.

Take recharge = 4 with the skill ready and selected, and a call of DegreeCoolDown(4). Today coolDownTime goes from 0 to -4 and is clamped to 0. The icon drops from 6 units above originPosition to 3 above, and the background still says selected. Under the new lines the state is Selected, not CoolingDown. The clamp still happens, no look is re-applied, and the icon stays 6 above with the selected background. If the same call hits a skill that is cooling down with 1.5 seconds left, both versions end up ready with coolDownTime at 0.

SetUsed is the other awkward spot. It calls SetActive(false) first, which places the icon at canUsePosition when the button is still enabled. It then disables the button and moves the icon again to originPosition. Its own comment admits the first placement is thrown away. The end result is correct, but only because the later lines overwrite the earlier ones.

I want one explicit state field with three values, CoolingDown, Ready and Selected, and one method that switches to a state and applies its whole look. That method is ApplyState. It sets state, sets button.enabled to "not cooling down", shows the overlay only when cooling down, and picks the grey or full colour. It then picks the icon position and background sprite per state and refreshes the fill through UpdateTopRect. Every other method only decides which state comes next. The look then cannot drift from the state, and the three readiness checks collapse to one comparison against state.

One option the code suggests is to keep using button.enabled as the source of truth and add a separate "selected" bool. That still leaves two flags plus the overlay to keep in step, and it keeps the three-way split between "enabled", "overlay visible" and "selected". Another option is to factor the repeated ready bundle into a helper and leave the rest alone. That fixes the duplication but not the DegreeCoolDown bug, because the helper would still be called without knowing whether the skill was selected. An enum with one apply method addresses both the duplication and the missing knowledge.

I keep button.enabled written, because the UIImageButton still needs to refuse clicks visually while cooling down. Subclasses probably read it too. The flag is now only an output of ApplyState, and the field comment says so. I also make the enum and a read-only State property public, so the game manager or a subclass can ask which look is current without inspecting sprites. Subclasses get ApplyState as protected. Nothing that exists today is renamed or removed.

Update keeps its shape. It returns when start is false and also returns unless the state is CoolingDown. While coolDownTime is above 0 it subtracts Time.deltaTime and refreshes the fill. Otherwise it applies Ready. This is the same condition and order as before, with the ready bundle replaced by the one call. SetUsed becomes "set coolDownTime to recharge, apply CoolingDown". That sets the overlay, disabled button, grey colour, originPosition and the deselected background in one step, and the end result matches what the old sequence reached. Use still calls SetUsed and then plays the "use" sound unchanged.

SetActive now only chooses between Selected and Ready when the skill is not cooling down. SetActive(false) on a cooling skill re-applies CoolingDown. That gives exactly what the old code produced: originPosition and the deselected background, with the flag, overlay and colour already in that state. SetActive(true) on a cooling skill behaves differently. Today it would raise a grey icon and show the selected background. Now it keeps the cooldown look. The game manager checks CanUse before selecting, and OnButtonClick only selects when usable, so this is probably unreachable in normal play. It is still a difference a caller could observe, and the doc comment states it.

CanUse becomes state != CoolingDown, and OnButtonClick tests the same thing. Before Start, the field already defaults to CoolingDown, so CanUse answers false instead of touching a topRect that Start has not yet looked up. In DegreeCoolDown, a skill that is Ready or Selected keeps its look, and coolDownTime is still clamped to 0 and the fill refreshed. The doc comment for that method is rewritten, because its old claim that it "unlocks the button the same way Update does" now holds only for a skill that was cooling down.

The colours move into two static readonly fields, coolingDownColor and readyColor. The same values then appear once, and the sprite names appear once per state inside ApplyState. Start needs no change. It still computes the three positions, loads config and ends in SetUsed, which now lands in CoolingDown through ApplyState. The recharge comment about SetUsed copying recharge into coolDownTime remains true. The class summary is updated to say the button tracks and shows these states.

Edge cases. A DegreeCoolDown amount larger than the remaining time still clamps to exactly 0. A zero or negative recharge still makes UpdateTopRect divide as before; that behaviour is untouched. Calling SetUsed on a selected skill now leaves the selected background in one step rather than via the intermediate SetActive call. Calling SetActive(true) twice simply re-applies Selected.

A test should pin down these behaviours. After Start, CanUse is false and the state is CoolingDown. After enough updates with start set, the state is Ready and the icon is at canUsePosition. SetActive(true) gives Selected with the selected sprite, and a following DegreeCoolDown(GetRecharge()) leaves it Selected at activePosition. SetActive(true) during cooldown leaves CoolingDown and the deselected sprite. Use on a selected skill returns it to CoolingDown with the button disabled and the overlay shown.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Base for a skill button. It runs the cooldown countdown, moves the icon between three positions,
-/// and looks up sounds and display text in the skill config keyed by this GameObject's name.
+/// Base for a skill button. It tracks whether the skill is cooling down, ready or selected, runs the
+/// cooldown countdown, shows each of those states through one place, and looks up sounds and display
+/// text in the skill config keyed by this GameObject's name.
 /// </summary>
 public class Skill : MonoBehaviour
 {
@@ -23,6 +24,10 @@
     /// coolDownTime for the first cooldown.
     /// </summary>
     protected float recharge = 4;
+    /// <summary>
+    /// Enabled exactly while the skill is not cooling down. ApplyState keeps it in step with the
+    /// current state; nothing else should set it.
+    /// </summary>
     protected UIImageButton button;
     protected Dictionary<string, object> config;
     protected Dictionary<string, object> soundConfig;
@@ -36,6 +41,32 @@
     private string description;
     Dictionary<string, object> display;
 
+    /// <summary>
+    /// The three looks of a skill button. CoolingDown shows the grey icon at originPosition under the
+    /// fill overlay with the button disabled. Ready shows the full-color icon at canUsePosition.
+    /// Selected is Ready with the icon at activePosition and the selected background.
+    /// </summary>
+    public enum SkillState
+    {
+        CoolingDown,
+        Ready,
+        Selected
+    }
+
+    private static readonly Color readyColor = new Color(1, 1, 1, 1);
+    private static readonly Color coolingDownColor = new Color(0.6f, 0.6f, 0.6f, 1);
+
+    // Every skill starts cooling down; Start confirms this through SetUsed.
+    private SkillState state = SkillState.CoolingDown;
+
+    /// <summary>
+    /// The state the button currently shows.
+    /// </summary>
+    public SkillState State
+    {
+        get { return state; }
+    }
+
     public virtual void Start()
     {
         button = GetComponent<UIImageButton>();
@@ -71,24 +102,20 @@
             return;
         }
 
-        // button.enabled doubles as the "ready" flag, so the countdown only runs while it is
-        // false.
-        if (!button.enabled)
-        {
-            // cooldown
-            if (coolDownTime > 0)
-            {
-                coolDownTime -= Time.deltaTime;
-                UpdateTopRect();
-                return;
-            }
-            else
-            {
-                button.enabled = true;
-                topRect.gameObject.SetActive(false);
-                icon.color = new Color(1, 1, 1, 1);
-                icon.transform.localPosition = canUsePosition;
-            }
+        // The countdown only runs while the skill is cooling down.
+        if (state != SkillState.CoolingDown)
+        {
+            return;
+        }
+
+        if (coolDownTime > 0)
+        {
+            coolDownTime -= Time.deltaTime;
+            UpdateTopRect();
+        }
+        else
+        {
+            ApplyState(SkillState.Ready);
         }
     }
 
@@ -104,8 +131,8 @@
 
     public bool CanUse()
     {
-        // Reads the overlay's visibility rather than button.enabled.
-        return !topRect.gameObject.activeSelf;
+        // Ready and Selected both count; only a running cooldown blocks use.
+        return state != SkillState.CoolingDown;
     }
 
     protected void UpdateTopRect()
@@ -116,15 +143,10 @@
 
     public void SetUsed()
     {
-        // This runs while the button may still be enabled, so it can place the icon at
-        // canUsePosition. The position is set again below once the button is disabled.
-        SetActive(false);
+        // Leaving Selected and starting the cooldown happen in one step, so the icon goes straight
+        // to originPosition and the background back to the deselected sprite.
         coolDownTime = recharge;
-        topRect.gameObject.SetActive(true);
-        button.enabled = false;
-        icon.color = new Color(0.6f, 0.6f, 0.6f, 1);
-        icon.transform.localPosition = originPosition;
-        UpdateTopRect();
+        ApplyState(SkillState.CoolingDown);
     }
 
     public virtual void Use(Vector3 point)
@@ -134,8 +156,9 @@
     }
 
     /// <summary>
-    /// Shortens the remaining cooldown from outside. It clamps at 0 and unlocks the button the same
-    /// way Update does.
+    /// Shortens the remaining cooldown from outside. It clamps at 0 and, if the skill was cooling
+    /// down, makes it ready the same way Update does. A skill that is already ready or selected keeps
+    /// its look.
     /// </summary>
     public void DegreeCoolDown(float deltaTime)
     {
@@ -143,10 +166,10 @@
         if (coolDownTime <= 0)
         {
             coolDownTime = 0;
-            button.enabled = true;
-            topRect.gameObject.SetActive(false);
-            icon.color = new Color(1, 1, 1, 1);
-            icon.transform.localPosition = canUsePosition;
+            if (state == SkillState.CoolingDown)
+            {
+                ApplyState(SkillState.Ready);
+            }
         }
         UpdateTopRect();
     }
@@ -187,32 +210,58 @@
         else
         {
             // Clicks on a skill that is still cooling down do nothing.
-            if (button.enabled)
+            if (state != SkillState.CoolingDown)
             {
                 gameManager.SetActiveSkill(this);
             }
         }
     }
 
+    /// <summary>
+    /// Selects or deselects the skill. A skill that is cooling down cannot be selected and keeps its
+    /// cooldown look either way.
+    /// </summary>
     public void SetActive(bool active)
     {
-        if (active)
-        {
-            icon.transform.localPosition = activePosition;
-            background.spriteName = "skill_bottom_selected";
-        }
-        else
-        {
-            if (button.enabled)
-            {
+        if (state == SkillState.CoolingDown)
+        {
+            ApplyState(SkillState.CoolingDown);
+            return;
+        }
+
+        ApplyState(active ? SkillState.Selected : SkillState.Ready);
+    }
+
+    /// <summary>
+    /// Switches to newState and makes the button show it: the overlay, the button's enabled flag,
+    /// the icon color and position and the background sprite all follow from the state alone.
+    /// </summary>
+    protected void ApplyState(SkillState newState)
+    {
+        state = newState;
+
+        bool coolingDown = newState == SkillState.CoolingDown;
+        button.enabled = !coolingDown;
+        topRect.gameObject.SetActive(coolingDown);
+        icon.color = coolingDown ? coolingDownColor : readyColor;
+
+        switch (newState)
+        {
+            case SkillState.Selected:
+                icon.transform.localPosition = activePosition;
+                background.spriteName = "skill_bottom_selected";
+                break;
+            case SkillState.Ready:
                 icon.transform.localPosition = canUsePosition;
-            }
-            else
-            {
+                background.spriteName = "skill_bottom_diselected";
+                break;
+            default:
                 icon.transform.localPosition = originPosition;
-            }
-            background.spriteName = "skill_bottom_diselected";
-        }
+                background.spriteName = "skill_bottom_diselected";
+                break;
+        }
+
+        UpdateTopRect();
     }
 
     public float GetRecharge()
